On the monitor home page, clicking a card before any device has been selected still reports a device entry click with no device in it, and then opens the details page with nothing to show. The "more" area opens the same empty page. A card click is also reported as an entry when there is no router, although no page opens at all. A default click that cannot lead to a device's details page should do nothing and should not be reported, so that users never land on an empty page and entry figures only count clicks that could open one.

The default card click does two things unconditionally: it calls MonitorControlTrackingUtil.TrackDeviceEntryClick with the card's operation type and aok, and then it calls NavigateToDetails. The comment above the tracking call says that aok is still null if no device has been selected, and the comment on NavigateToDetails says the same of CurrentTreeItemModel. So the missing-device case is known and written down, but nothing acts on it. The click goes through as if there were a device.

Two things go wrong from there. The tracking event is a device entry click that names no device, which is worthless to anyone counting entries per device. The details page is then asked to open with a null tree item. These cards are meant for a single device, so the page probably has nothing sensible to display in that state. The more click has only the second problem, because it never reports.

There is a related gap with the router. NavigateToDetails uses a null-conditional call on MonitorHomeSettingRouter, so without a router nothing opens. But the card click has already sent its event by then. The report claims an entry that did not happen. Both gaps share one cause: whether the page can open is either not asked at all, or asked only after the report has gone out.

I therefore want one question, asked before anything else happens: can this click open the details page? CanNavigateToDetails answers it, returning false when CurrentTreeItemModel is null and otherwise telling whether the router exists. Both default handlers return early when the answer is no. After that the card click reports and navigates in the same order as today, and the more click only navigates. Since the question is now settled beforehand, NavigateToDetails can call the router directly and its comment can state what it relies on.

The obvious alternative is to give the two DelegateCommand instances a can-execute condition, so that the card is disabled without a device. I decide against that for two reasons. The commands would have to announce every change of the selected device, which means tying this class to the moment the selection changes. It would also reach too far: ErrorInfoSettingItemViewModel overrides both click handlers, and InputSourceSettingItemViewModel and ScreenStateSettingItemViewModel override the card click. Disabling the command would block whatever those cards do on their own, while a check inside the default handlers leaves their overrides in charge.

Another option is to put the check only inside NavigateToDetails. That would stop the empty page, but the card click would still report first, so half of the problem would remain. Moving the report after the navigation is no better, because it changes the order of events for every ordinary click and still needs to know whether the navigation took place. Asking first keeps the normal path as it is.

Take a card that keeps the default operation type, with a router present and no device selected, so aok and CurrentTreeItemModel are both null. Today a click calls TrackDeviceEntryClick with TerminalControlPlayControlTabClick and null, then navigates to MonitorHomeSettingDetails with a null tree item. With the check, CanNavigateToDetails returns false at its first test, and there is neither a report nor a navigation. Now take a selected device and a null router. Today the card click sends one event and no page opens. With the check it sends none, and still no page opens.

I test the tree item rather than aok because the tree item is what the details page receives, and the page is what both clicks are about. By the existing comments the two are null in the same situation, so one test covers the report as well. They are probably filled together when a device is selected, but that happens in the base class and is worth checking. If a tree item could be present while aok is null, the card would still report and open as it does now, which at least takes nothing away.

The comments need to follow the behaviour. The header says that both commands end in NavigateToDetails, which stops being true for a click without a device or router, and it also ignores that derived cards may replace the handlers. The class summary and the note on the reported operation should tell whoever writes a new card when the defaults stay silent. An override that calls the base handler gets the same silence, and that is what I want, since it is asking for the default entry behaviour.

A test should use a small derived card and pin three cases. Without a device, the card click neither reports nor navigates, and the more click does not navigate. With a device but no router, the card click does not report. With both present, the card click reports exactly once and then navigates with the card's view type and tree item, while the more click navigates without a report. The order of report and navigation deserves its own assertion, because it is the part of the ordinary path that a later rearrangement would most easily disturb.

@@ -1,8 +1,10 @@
 /*
- * Base for single-device home cards that holds the bindable card state. Both commands end in
- * NavigateToDetails, which opens the details page through MonitorHomeSettingRouter with the card's
- * view type and current tree item. A card click first reports a tracking event with the card's
- * operation type and current device, while a More click navigates without tracking.
+ * Base for single-device home cards that holds the bindable card state. By default both commands
+ * end in NavigateToDetails, which opens the details page through MonitorHomeSettingRouter with the
+ * card's view type and current tree item. Neither default handler does anything while that page
+ * cannot be opened, that is, while no device is selected or there is no router. Otherwise a card
+ * click first reports a tracking event with the card's operation type and current device, while a
+ * More click navigates without tracking.
  * IsSingleZoneButton is only a bindable flag here, and both commands are always created.
  */
 using System.Windows.Input;
@@ -17,6 +19,7 @@
     /// <summary>
     /// 监控首页的一张状态卡片：标题、状态文本、加载/异常标记。
     /// 单区卡片（IsSingleZoneButton）点整张卡进入详情页；双区卡片点卡片做卡片自己的操作，点“更多”进入详情页。
+    /// 未选中设备时，默认的点击处理不做任何事：既不上报，也不打开详情页。
     /// </summary>
     public abstract class AbsSettingItemViewModel : AbsSettingViewModel
     {
@@ -102,7 +105,7 @@
         protected abstract MonitorHomeSettingDetailsViewType GetDetailsPageViewType();
 
         /// <summary>
-        /// 点击卡片时上报的操作
+        /// 点击卡片时上报的操作；默认的点击处理只在详情页可以打开时才上报
         /// </summary>
         protected virtual TerminalControlOperationType GetCardClickOperationType()
         {
@@ -110,31 +113,57 @@
         }
 
         /// <summary>
-        /// 点击卡片：上报后进入详情页
+        /// 点击卡片：详情页可以打开时，上报后进入详情页；否则不做任何事
         /// </summary>
         protected virtual void OnCardClickAction(object obj)
         {
-            // aok is the current device and is still null if no device has been selected.
+            // Checked before tracking, so that a click that opens nothing is not reported as an entry.
+            if (!CanNavigateToDetails())
+            {
+                return;
+            }
+
+            // aok is the current device.
             MonitorControlTrackingUtil.TrackDeviceEntryClick(GetCardClickOperationType(), aok);
             NavigateToDetails();
         }
 
         /// <summary>
-        /// 点击“更多”：进入详情页
+        /// 点击“更多”：详情页可以打开时进入详情页，不上报；否则不做任何事
         /// </summary>
         protected virtual void OnMoreClickAction(object obj)
         {
+            if (!CanNavigateToDetails())
+            {
+                return;
+            }
+
             NavigateToDetails();
         }
 
         /// <summary>
+        /// Whether a click can open the details page: it needs a selected device to show and a
+        /// router to open it with.
+        /// </summary>
+        private bool CanNavigateToDetails()
+        {
+            // CurrentTreeItemModel stays null until a device is selected.
+            if (CurrentTreeItemModel == null)
+            {
+                return false;
+            }
+
+            return RouterManager.Instance.MonitorHomeSettingRouter != null;
+        }
+
+        /// <summary>
         /// Shared by both commands. The details page receives the view type and
-        /// CurrentTreeItemModel, which stays null until a device is selected. Nothing happens when
-        /// the router is null.
+        /// CurrentTreeItemModel. Call it only after CanNavigateToDetails has returned true, since
+        /// it relies on both the tree item and the router being there.
         /// </summary>
         private void NavigateToDetails()
         {
-            RouterManager.Instance.MonitorHomeSettingRouter?.NavigateTo(MonitorHomeSettingRouterName.MonitorHomeSettingDetails,
+            RouterManager.Instance.MonitorHomeSettingRouter.NavigateTo(MonitorHomeSettingRouterName.MonitorHomeSettingDetails,
                 new Dictionary<string, object>
                 {
                     { MonitorHomeSettingRouterName.ViewTypeParameter, GetDetailsPageViewType() },
